The three children of the FAFe search form, the tree and the two express panels, only show up properly if all of them exist while the form is being built. Leave one out and building fails. Switch one on or replace it later and it is initialised but gets no name, caption or close box setting, and is never added to its host.

Please make each child optional, and have one set later appear just like one built at the start. Code that adds a late child to its host itself must stop doing so. Host captions changed meanwhile must survive. The default form stays as it is.

The work on a child is split between two moments. The change hook switches the host on and calls Init on the new child against that host. Everything that makes the child presentable happens in InitializeComponent: Name, Title, CloseBox set to false, and the call to Forms.Add on the host. That split is harmless as long as every child exists before InitializeComponent runs and never changes afterwards.

The header comment says each child has a Has flag, a Default factory and a property whose setter calls the hook and then raises an event. That reads like an offer to switch children on and off or swap them at any time. The second half of the setup does not honour the offer, because it runs from InitializeComponent and nothing in the hooks repeats it.

Take the Ac panel as the first example. Say the form is built and someone sets HasFAFeAcExpressPanel to false and then to true. Under the present lines the hook sets HasViewMdi to true and calls Init with ViewMdi and the key FAFeAcExpressPanel, and that is all. The new panel does not receive the Title 权限, its CloseBox is not set to false here, and it is not passed to ViewMdi.Forms.Add. Unless Init itself does some of that, which the explicit Add in InitializeComponent makes unlikely, the panel exists but is not shown in its host.

The second example is a derived form that wants no tree and leaves it off before InitializeComponent runs. FingerBaseEditTree is then null, and the line that sets its Name throws a NullReferenceException. It may fail even earlier, on TreeMdi.Name, since the tree's hook is what switches that host on and the host is probably missing too. So today a child cannot be left out without replacing the whole of InitializeComponent.

Both cases have the same cause: placing a child is not a step of its own. I give each child a placing method that sets the three properties and adds it to the host. InitializeComponent calls it for every child that is present, and the hook calls it for a child that arrives later. There is then a single list of settings per child, and the early and late routes cannot drift apart.

The obvious alternative is to move the placing into the hooks altogether and empty InitializeComponent. I decide against it because it changes when things happen for the default form. The children are created in DefineComponent, before base.InitializeComponent has run for this class, and adding them to Forms that early could matter to the hosts. A flag, _ChildrenPlaced, keeps the present timing: it is false while the form is being defined, and InitializeComponent sets it once the children are placed.

The flag also covers replacement before the form is built. If a child is created and then swapped while the flag is still false, neither instance is placed by the hook. InitializeComponent later places only the one that remains. Without the flag the first instance would be added to the host and then discarded.

The hosts need care as well. If the tree is left out at first and switched on later, TreeMdi may only come into being at that point, so it needs its Name and Title then. Setting them on every placing would be wrong, though: a program that has changed ViewMdi.Title would see it go back to 新建面板 whenever a panel is switched on again. I therefore remember which host instance has been captioned and skip it next time. Comparing the instance rather than keeping a plain boolean means a host that is itself replaced gets captioned afresh. The remembered reference is typed as object because it is only compared.

Within the hook, placing comes after Init, which matches the order the default form has now: Init while defining, then the properties and Forms.Add. It also happens before the Changed event, since the header says the setter calls the hook first. A subscriber can therefore still give a late panel a different caption, and its value stands. A caption set on a panel before it is assigned is overwritten, just as it already is for panels present when InitializeComponent runs.

The placing methods are protected and virtual, like the hooks beside them. A derived form that wants another caption can override one of them and have it apply on both routes. Each takes the child as an argument, so an override works with the instance being placed and does not have to read the property back.

One change of behaviour is real for existing code. Anything that assigns a child after the form is built and then calls Forms.Add on its own will now add it twice. I see no safe way to detect that here, since nothing in these lines tells me what Forms offers beyond Add. Such code has to drop its own call. The same holds for a derived InitializeComponent that calls the base first and then swaps a panel.

Position is a limit I accept. Base goes into ViewMdi before Ac when the form is built. If the Base panel is switched off and on afterwards, it is added after the Ac panel that is already there. Restoring the old position would need an insert on Forms, and appending is what the code relies on today. Whether a disposed child leaves its host's Forms by itself still has to be checked; the header says the hook disposes the old child, and I leave that part alone.

Switching a child off stays quiet. The new call sits inside the branch that requires a non-null new value, so clearing the flags during disposal places nothing. A host that exists without any child keeps whatever name it had, because captioning happens only as part of placing. That situation cannot get through InitializeComponent today, so no working form loses a caption.

Tests should pin down four things. A default form has the same names, captions, CloseBox values and order as now, with Base before Ac in ViewMdi. A derived form without the tree builds and still has both panels. Switching Ac off and on gives a new panel with the caption 权限 and CloseBox false that is added to ViewMdi once. Changing ViewMdi.Title before that toggle leaves the changed title in place.

@@ -3,8 +3,9 @@
  * in TreeMdi and two express panels hosted in ViewMdi. Each child has a Has flag, a Default
  * factory and a property whose setter calls a protected hook and then a public event. The hook
  * disposes the old child and initialises the new one against its host. DefineComponent creates all
- * three, InitializeComponent names them and adds them to their hosts' Forms, and Dispose switches
- * them off before the base disposal.
+ * three, and InitializeComponent places those that are present: each gets its name, caption and
+ * close box setting and is added to its host's Forms. A child that is set after that is placed by
+ * its own hook. Dispose switches all three off before the base disposal.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,19 @@
 {
     public class Seacher : ModSeacher
     {
+        /// <summary>
+        /// False until InitializeComponent has placed the children. From then on each change hook
+        /// places its new child itself.
+        /// </summary>
+        private bool _ChildrenPlaced;
+
+        /// <summary>
+        /// The hosts that already carry their name and caption. Each host is captioned once, so a
+        /// caption changed later survives when a child is set again.
+        /// </summary>
+        private object _CaptionedTreeMdi;
+        private object _CaptionedViewMdi;
+
         /// <summary>
         /// Null when the tree is absent; the two panel fields below follow the same rule.
         /// </summary>
@@ -55,8 +69,9 @@
         public event PropertyChangeHandler<CN.Common.Finger.Base.EditTree> FingerBaseEditTreeChanged;
 
         /// <summary>
-        /// Unlike the column hooks in EditList, this hook only disposes the old tree; the new tree
-        /// is added to TreeMdi.Forms in InitializeComponent, not here.
+        /// Disposes the old tree and initialises the new one. While the form is being defined the
+        /// new tree is not added to TreeMdi.Forms here, because InitializeComponent does that; a
+        /// tree set later is placed by this hook.
         /// </summary>
         protected virtual void OnFingerBaseEditTreeChanged(PropertyChangeArgs<CN.Common.Finger.Base.EditTree> e)
         {
@@ -69,7 +84,32 @@
                 // TreeMdi is enabled before it is passed to Init as the host.
                 this.HasTreeMdi = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, TreeMdi, @"FingerBaseEditTree");
-            }
+                if (_ChildrenPlaced) PlaceFingerBaseEditTree(e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Names and captions TreeMdi the first time a child is placed in it.
+        /// </summary>
+        private void CaptionTreeMdi()
+        {
+            if (ReferenceEquals(_CaptionedTreeMdi, this.TreeMdi)) return;
+            this.TreeMdi.Name = @"TreeMdi";
+            this.TreeMdi.Title = @"新建面板";
+            _CaptionedTreeMdi = this.TreeMdi;
+        }
+
+        /// <summary>
+        /// Gives the tree its name, caption and close box setting and adds it to TreeMdi. Runs
+        /// from InitializeComponent, or from the change hook for a tree that is set later.
+        /// </summary>
+        protected virtual void PlaceFingerBaseEditTree(CN.Common.Finger.Base.EditTree tree)
+        {
+            CaptionTreeMdi();
+            tree.Name = @"FingerBaseEditTree";
+            tree.Title = @"方案";
+            tree.CloseBox = false;
+            this.TreeMdi.Forms.Add(tree);
         }
 
         private DORLADOR.FA.FAFe.Base.ExpressPanel _FAFeBaseExpressPanel;
@@ -116,7 +156,32 @@
             {
                 this.HasViewMdi = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, ViewMdi, @"FAFeBaseExpressPanel");
-            }
+                if (_ChildrenPlaced) PlaceFAFeBaseExpressPanel(e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Names and captions ViewMdi the first time either panel is placed in it.
+        /// </summary>
+        private void CaptionViewMdi()
+        {
+            if (ReferenceEquals(_CaptionedViewMdi, this.ViewMdi)) return;
+            this.ViewMdi.Name = @"ViewMdi";
+            this.ViewMdi.Title = @"新建面板";
+            _CaptionedViewMdi = this.ViewMdi;
+        }
+
+        /// <summary>
+        /// Places the Base panel in ViewMdi. A panel that is set later goes behind the forms that
+        /// ViewMdi already holds.
+        /// </summary>
+        protected virtual void PlaceFAFeBaseExpressPanel(DORLADOR.FA.FAFe.Base.ExpressPanel panel)
+        {
+            CaptionViewMdi();
+            panel.Name = @"FAFeBaseExpressPanel";
+            panel.Title = @"基表";
+            panel.CloseBox = false;
+            this.ViewMdi.Forms.Add(panel);
         }
 
         private DORLADOR.FA.FAFe.Ac.ExpressPanel _FAFeAcExpressPanel;
@@ -162,8 +227,22 @@
             {
                 this.HasViewMdi = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, ViewMdi, @"FAFeAcExpressPanel");
-            }
-        }
+                if (_ChildrenPlaced) PlaceFAFeAcExpressPanel(e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Places the Ac panel in ViewMdi, in the same way as the Base panel.
+        /// </summary>
+        protected virtual void PlaceFAFeAcExpressPanel(DORLADOR.FA.FAFe.Ac.ExpressPanel panel)
+        {
+            CaptionViewMdi();
+            panel.Name = @"FAFeAcExpressPanel";
+            panel.Title = @"权限";
+            panel.CloseBox = false;
+            this.ViewMdi.Forms.Add(panel);
+        }
+
         public Seacher() : base() { }
         /// <summary>
         /// Clearing each Has flag goes through the setters, so each child is disposed by its hook
@@ -195,29 +274,17 @@
             this.HasFAFeAcExpressPanel = true;
         }
         /// <summary>
-        /// Reads all three children directly, so it relies on DefineComponent having created them.
-        /// Each child gets a name, a caption and CloseBox set to false, and is added to its host's
-        /// Forms. The Base panel goes into ViewMdi before the Ac panel.
+        /// Places the children that DefineComponent has left switched on; a derived form may leave
+        /// any of them out. The Base panel goes into ViewMdi before the Ac panel. Children set
+        /// after this are placed by their change hooks.
         /// </summary>
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
-            this.TreeMdi.Name = @"TreeMdi";
-            this.TreeMdi.Title = @"新建面板";
-            this.FingerBaseEditTree.Name = @"FingerBaseEditTree";
-            this.FingerBaseEditTree.Title = @"方案";
-            this.FingerBaseEditTree.CloseBox = false;
-            this.TreeMdi.Forms.Add(this.FingerBaseEditTree);
-            this.ViewMdi.Name = @"ViewMdi";
-            this.ViewMdi.Title = @"新建面板";
-            this.FAFeBaseExpressPanel.Name = @"FAFeBaseExpressPanel";
-            this.FAFeBaseExpressPanel.Title = @"基表";
-            this.FAFeBaseExpressPanel.CloseBox = false;
-            this.ViewMdi.Forms.Add(this.FAFeBaseExpressPanel);
-            this.FAFeAcExpressPanel.Name = @"FAFeAcExpressPanel";
-            this.FAFeAcExpressPanel.Title = @"权限";
-            this.FAFeAcExpressPanel.CloseBox = false;
-            this.ViewMdi.Forms.Add(this.FAFeAcExpressPanel);
+            if (this.HasFingerBaseEditTree) PlaceFingerBaseEditTree(this.FingerBaseEditTree);
+            if (this.HasFAFeBaseExpressPanel) PlaceFAFeBaseExpressPanel(this.FAFeBaseExpressPanel);
+            if (this.HasFAFeAcExpressPanel) PlaceFAFeAcExpressPanel(this.FAFeAcExpressPanel);
+            _ChildrenPlaced = true;
             this.Title = @"查询";
         }
         protected override void OnMenuStripChanged(PropertyChangeArgs<AyMenuStrip> e)
